Events tracked with duplicates refused are not reliably sent once per contractor. Two of them close together can both read the same stored list, so one name is lost or the same event goes out twice. The Verified event has the same weakness. If the contractor changes midway, the name can be written to another contractor's list, and events tracked before any contractor is known share one list.

Such events should be handled one at a time, against the list of the contractor they belong to. Those tracked before a contractor is known should wait for one. A cache failure must still surface but cost only its own event. Stored keys and ordinary tracking stay as they are.

The promise behind `allowDuplicates: false` is that a contractor produces a given event once. Today both `TrackEvent` and `TrackJobEvent` try to keep it with the same chain: read the string array at `LoggedEventsCacheKey`, stop if the name is in it, append the name, write the array back, then send. Every call starts its own independent chain, and nothing makes one wait for another. The read and the write are separate asynchronous steps, so two chains can interleave.

Take contractor 42, whose list under "analytics_logged_events_42" is empty, and two calls in quick succession for "first_add_to_wishlist" and "first_add_to_cart". Under the present lines both can read an empty array. The first writes ["first_add_to_wishlist"], the second writes ["first_add_to_cart"] over it, and both events are sent. The wishlist name is now forgotten, so the next application sends that "first" event again. If both calls carry the same name, both pass the `Where` and the event goes out twice straight away.

The second fault sits in the key. `LoggedEventsCacheKey` is a mutable static property, and the chain reads it twice: once when the call is made and once inside the `Select` that inserts. If `HandleCurrentContractorUpdated` runs in between, with contractor 43 arriving, the array read for 42 is written to "analytics_logged_events_43". That replaces whatever 43 had logged with 42's history, and 42 never records the new name.

The third fault is the starting value. Until a contractor has been handled, the property is the bare prefix, so an early event is checked against "analytics_logged_events_", a list that belongs to nobody in particular. On a device used by two people, the first person's entry there suppresses the second person's event. It also works the other way: a name logged under the bare key does not stop the same event once the contractor's own key is in place.

The Verified block in the contractor handler has the same shape with a bool in place of a list. It reads the flag, checks it, writes true and sends. Two updates for the same verified contractor close together can both see false and both send. It also reads `ContractorVerifiedCacheKey` a second time in the inserting lambda, so the flag can land on the wrong contractor. It needs the same treatment, otherwise one once-only event stays unreliable.

What I want is a single queue of once-only work. `onceOnlyWork` carries functions that each return the full read, write and send as an observable, and the static constructor turns them into a sequence with `Defer` and `Concat`. `Defer` matters here: the cache is not read when the call is made but when the item's turn comes, which is after the previous item has finished writing. The subject is wrapped with `Subject.Synchronize`, since tracking calls may come from more than one thread.

A lock does not fit, because it would have to be held across asynchronous cache calls. Keeping the list in memory would stop the interleaving too, but it adds a second copy of the truth that has to be loaded and swapped on every contractor change. One queue per key would allow slightly more parallelism, yet these are a handful of small writes and the extra bookkeeping buys nothing.

For the key I replace the mutable string with `loggedEventsCacheKeys`, a `ReplaySubject<string>` with a buffer of one. `TrackOnce` subscribes with `Take(1)`. If a contractor has been handled, the current key arrives at once and is fixed for that event, so a later switch cannot redirect the write. If none has, the subscription waits for the first key and only then puts the event in the queue. Holding early events and choosing the right key come out of the same few lines.

That waiting is a visible change. An event with duplicates refused that is tracked before any contractor is known no longer goes out immediately, and if the app closes before one arrives it is neither sent nor recorded. I accept that, because "once per contractor" has no meaning without a contractor. The callers I know of that refuse duplicates concern a first job application and a first completed job, which probably always happen after login. Names already stored under the bare key are left alone and no longer consulted, since there is no telling whose they are; such an event may go out one more time.

The handler announces the key after the country and theme properties have been pushed, not at its start. Held events are released by that announcement, so they follow the new contractor's properties instead of racing ahead of them. The verified key becomes a local variable, because only the handler uses it. The queue has to be subscribed before the contractor updates in the static constructor, as the first contractor may be delivered during that subscription and a plain subject drops what it receives without a subscriber.

Errors need care once work is shared. Today each chain ends in a `Subscribe` without an error handler, so a failing cache call surfaces as an unhandled exception. In a queue an error would also end the outer sequence, and every later once-only event would silently vanish. Each item therefore gets its own `Catch`, which passes the exception to `RxApp.DefaultExceptionHandler` and continues with an empty sequence. The failure is still reported rather than swallowed, and if the app's handler lets it carry on, the next item runs normally.

What is persisted does not change. The keys keep their format, the list is still written from the same `Concat` expression, and the flag is still a bool, so existing installs keep their history. In the job variant the call to the service keeps its arguments; only what surrounds it differs. The non-deduplicated route does not touch the queue. One limit is that an item must complete before the next starts, so I rely on Akavache's read and insert observables completing, which one-shot operations like these should do.

Running the earlier example again under the new lines, the wishlist item reads an empty array, stores ["first_add_to_wishlist"] and sends. Only then does the cart item read, find that one name, store ["first_add_to_wishlist", "first_add_to_cart"] and send. With the same name twice, the second item reads a list that already holds it, stops at the `Where` and completes empty. If contractor 43 arrives while 42's item is still queued, the item still reads and writes "analytics_logged_events_42".

Tests should use an in-memory cache whose reads can be delayed. They should pin that two different names tracked back to back both end up in the list, that the same name tracked twice is sent once, and that a contractor switch between read and write leaves the second contractor's list untouched. One more should track before any contractor exists and expect nothing until one arrives, then one send and an entry under that contractor's key. Another should make one read fail and check that the next event still goes out, and a last one should deliver the same verified contractor twice and expect a single Verified event.

@@ -1,16 +1,19 @@
 /*
  * Forwards analytics calls to the IAnalyticsService resolved from Splat's locator and keeps
  * per-contractor state in Akavache's UserAccount cache. The static constructor watches
- * ContractorManager's CurrentContractor. Each non-null contractor rewrites the two cache keys to
- * include its Id and pushes user id, verified flag, country and theme as user properties.
+ * ContractorManager's CurrentContractor. Each non-null contractor pushes user id, verified flag,
+ * country and theme as user properties and then announces the cache key, built from its Id, of its
+ * list of logged names.
  * TrackEvent and TrackJobEvent either send straight to the service or, when duplicates are
- * refused, first read the contractor's stored list of logged names, append the new name, store it
- * and only then send. Until a contractor has been handled, the keys are the bare prefixes.
+ * refused, queue the event. The queue handles one item at a time: read the contractor's list,
+ * append the new name, store it and only then send. Until a contractor has been handled, events
+ * that refuse duplicates are held back.
  */
 using System;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Xamarin.Essentials;
 using ReactiveUI;
 using Splat;
@@ -40,12 +43,20 @@
         private static readonly IAnalyticsService analyticsService;
 
         /// <summary>
-        /// Both keys start as the bare prefixes and are replaced by HandleCurrentContractorUpdated.
-        /// Null contractors are filtered out before that handler, so after one arrives the keys
-        /// keep the last non-null contractor's Id.
-        /// </summary>
-        private static string LoggedEventsCacheKey { get; set; } = EventsCacheKeyPrefix;
-        private static string ContractorVerifiedCacheKey { get; set; } = VerifiedCacheKeyPrefix;
+        /// Key of the current contractor's list of logged event names, replayed to later
+        /// subscribers. Holds nothing until HandleCurrentContractorUpdated has run once. Null
+        /// contractors are filtered out before that handler, so after one arrives the last
+        /// non-null contractor's key stays current.
+        /// </summary>
+        private static readonly ReplaySubject<string> loggedEventsCacheKeys = new ReplaySubject<string>(1);
+
+        /// <summary>
+        /// Work for events that may be sent only once. Each item reads the cache, stores the new
+        /// state and sends; the static constructor runs the items one after another. Synchronized
+        /// because tracking calls may come from different threads.
+        /// </summary>
+        private static readonly ISubject<Func<IObservable<Unit>>> onceOnlyWork =
+            Subject.Synchronize(new Subject<Func<IObservable<Unit>>>());
 
         /// <summary>
         /// User property names. AmountOfApprovedJobs is sent under the name "Level". Only the const
@@ -169,6 +180,19 @@
             // Get the analytics service from the locator
             analyticsService = Locator.Current.GetService<IAnalyticsService>();
 
+            // Run the once-only work strictly in sequence. Subscribed before the contractor
+            // updates, so nothing queued for the first contractor is missed. A failing item is
+            // reported and skipped, because its error would otherwise end the whole queue.
+            onceOnlyWork
+                .Select(work => Observable.Defer(work)
+                    .Catch<Unit, Exception>(error =>
+                    {
+                        RxApp.DefaultExceptionHandler.OnNext(error);
+                        return Observable.Empty<Unit>();
+                    }))
+                .Concat()
+                .Subscribe();
+
             // Subscribe to contractor manager updates
             ContractorManager.Instance
                 .ObservableForProperty(mm => mm.CurrentContractor, skipInitial: false)
@@ -186,9 +210,9 @@
         {
             // Building both keys from the contractor's Id gives each contractor its own dedupe
             // list and verified flag; e.g. Id 42 yields "analytics_logged_events_42" and
-            // "verified_42".
-            LoggedEventsCacheKey = $"{EventsCacheKeyPrefix}{contractor.Id.ToString()}";
-            ContractorVerifiedCacheKey = $"{VerifiedCacheKeyPrefix}{contractor.Id.ToString()}";
+            // "verified_42". As locals they cannot change while queued work still needs them.
+            var loggedEventsCacheKey = $"{EventsCacheKeyPrefix}{contractor.Id.ToString()}";
+            var verifiedCacheKey = $"{VerifiedCacheKeyPrefix}{contractor.Id.ToString()}";
 
             // Sent on every contractor change. The verified flag and theme go out as the text of
             // their values, e.g. "True" or "Dark".
@@ -197,15 +221,41 @@
             SetUserProperty(Props.Country, LocalizationManager.Instance.ActiveCountry.CountryCode.ToString());
             SetUserProperty(Props.Theme, AppInfo.RequestedTheme.ToString());
 
+            // Announced after the user properties, so events that were held back for the first
+            // contractor are released only once the service knows who it is.
+            loggedEventsCacheKeys.OnNext(loggedEventsCacheKey);
+
             // Sends Verified at most once per key. The stored flag defaults to false, the chain
             // passes only while it is still false and the contractor is verified, and the event
-            // fires after true has been written. An unverified contractor writes nothing, so a
-            // later verified update still fires.
-            BlobCache.UserAccount.GetOrCreateObject(ContractorVerifiedCacheKey, () => false)
-                .Where(verified => !verified && contractor.Verified)
-                .Select(_ => BlobCache.UserAccount.InsertObject(ContractorVerifiedCacheKey, true))
-                .Switch()
-                .Subscribe(_ => TrackEvent(Events.Verified));
+            // fires after true has been written. An unverified contractor never stores true, so a
+            // later verified update still fires. Queued, so two quick updates cannot both see
+            // false.
+            onceOnlyWork.OnNext(() =>
+                BlobCache.UserAccount.GetOrCreateObject(verifiedCacheKey, () => false)
+                    .Where(verified => !verified && contractor.Verified)
+                    .SelectMany(_ => BlobCache.UserAccount.InsertObject(verifiedCacheKey, true))
+                    .Do(_ => TrackEvent(Events.Verified)));
+        }
+
+        /// <summary>
+        /// Send an event at most once per contractor
+        /// </summary>
+        /// <param name="eventName">Name looked up in and added to the contractor's list</param>
+        /// <param name="send">Sends the event, called after the name has been stored</param>
+        private static void TrackOnce(string eventName, Action send)
+        {
+            // Take(1) ties the event to the contractor current at the time of the call, or to the
+            // first one that arrives when there is none yet. A missing key yields an empty array,
+            // so the first event creates the list. E.g. the list ["login"] plus "logout" is stored
+            // as ["login","logout"]; a second "logout" stops at Where.
+            loggedEventsCacheKeys
+                .Take(1)
+                .Subscribe(cacheKey => onceOnlyWork.OnNext(() =>
+                    BlobCache.UserAccount.GetOrCreateObject<string[]>(cacheKey, () => new string[0])
+                        .Where(events => !events.Contains(eventName))
+                        .Select(events => events.Concat(new[] { eventName }))
+                        .SelectMany(events => BlobCache.UserAccount.InsertObject(cacheKey, events))
+                        .Do(_ => send())));
         }
 
         /// <summary>
@@ -275,15 +325,8 @@
             // the cache write completes, and not at all if the contractor's list already holds it.
             if (!allowDuplicates)
             {
-                // A missing key yields an empty array, so the first refused-duplicate event
-                // creates the list. E.g. the list ["login"] plus "logout" is stored as
-                // ["login","logout"]; a second "logout" stops at Where.
-                BlobCache.UserAccount.GetOrCreateObject<string[]>(LoggedEventsCacheKey, () => new string[0])
-                    .Where(events => !events.Contains(eventName))
-                    .Select(events => events.Concat(new[] { eventName }))
-                    .Select(events => BlobCache.UserAccount.InsertObject(LoggedEventsCacheKey, events))
-                    .Switch()
-                    .Subscribe(_ => analyticsService.TrackEvent(eventName, itemCategory, itemName, value));
+                // Waits for a contractor when none has been handled yet.
+                TrackOnce(eventName, () => analyticsService.TrackEvent(eventName, itemCategory, itemName, value));
 
                 // Returns so the deduplicated path does not also send immediately.
                 return;
@@ -316,14 +359,11 @@
 
             if (!allowDuplicates)
             {
-                // Same persisted-list check as TrackEvent and the same key, so a name logged
-                // through either method blocks it in the other.
-                BlobCache.UserAccount.GetOrCreateObject<string[]>(LoggedEventsCacheKey, () => new string[0])
-                    .Where(events => !events.Contains(eventName))
-                    .Select(events => events.Concat(new[] { eventName }))
-                    .Select(events => BlobCache.UserAccount.InsertObject(LoggedEventsCacheKey, events))
-                    .Switch()
-                    .Subscribe(_ => analyticsService.TrackEvent(
+                // Same queue and persisted list as TrackEvent, so a name logged through either
+                // method blocks it in the other.
+                TrackOnce(
+                    eventName,
+                    () => analyticsService.TrackEvent(
                         eventName,
                         (int)(endsAt - startsAt).TotalHours,
                         branch, // Item category contains branch name
